When the loading query of a button creation step fails, the loading view closes and the chain is reset exactly as if the user had cancelled, and the cause is lost. Hosts of ButtonCreationLoadDataViewModel should be able to subscribe to an OnQueryFailed event that hands over the exception, if there is one, so they can explain the failure. Cancelled loads must not raise it. Closing and resetting stay as they are.

When the query ends, the dispatched action tests three things: the task ran to completion, its result is true, and no cancel was requested. Anything else falls into the branch marked "error", which closes the view and resets the chain. That branch serves three different endings: a query that threw, a query that returned false, and a load the user abandoned. The only outward signal from this class is OnClosed, whose payload is a plain object, so a host has no dependable way to tell a broken query from a deliberate cancel, and the exception held by the task is never read here.

I want a separate event, OnQueryFailed, carrying an Exception. Passing the error through OnClosed instead would be smaller, but existing subscribers may pass that argument along or ignore it, and giving it a new meaning could surprise them. A new event leaves them alone. ButtonCreationChooseTargetGroupChainable refers to this class only by its type, so it is unaffected. I leave the event off the interface, since other implementations of it may exist; a host subscribes on the class itself.

Ordering is the delicate part. Closing cancels the token source, so asking after the close whether the load was cancelled would always say yes. I therefore read the flag once, before the branch, and use it for both the success test and the failure report. The report itself should come last, after the close and the reset: a handler may well open a modal message, and the loading view should not hang behind it, nor should a throwing handler prevent the reset. But a host may unsubscribe as the view closes, so I take the handlers before closing and invoke them afterwards.

Take a query that throws InvalidOperationException with no cancel requested. Today the view closes, the chain resets and nothing else happens; with the change the same two steps run and then subscribers receive that InvalidOperationException, unwrapped from the task's AggregateException by GetBaseException. A query that returns false has no exception, so subscribers get null, which the event's documentation has to state. A query that returns true after the user has cancelled still takes the reset branch, and raises nothing. A task that ends as cancelled although nobody cancelled this source counts as a failure with null, because the user did not ask for it.

With no subscriber, the conditional invoke skips evaluating its argument, so the task's exception stays unread just as it does now. Tests should pin down the thrown, false and cancelled endings, checking the payload and that the event comes after the reset. One more should unsubscribe inside OnClosed and still expect the report, and one should confirm that a successful query moves the chain on without raising the event.

@@ -73,10 +73,13 @@
                     // through the UI dispatcher.
                     _dispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        // Read before CloseCommand runs, because closing cancels the source itself.
+                        var wasCancelled = localTokenSource.IsCancellationRequested;
+
                         // Success needs all three: the task finished without fault or cancel, the
                         // query returned true, and no cancel was requested; e.g. a query that
                         // returns true after the view was closed still takes the reset branch.
-                        if (r.Status == TaskStatus.RanToCompletion && r.Result && !localTokenSource.IsCancellationRequested)
+                        if (r.Status == TaskStatus.RanToCompletion && r.Result && !wasCancelled)
                         {
                             // Copied before closing, because OnUnload sets _parameter to null.
                             var param = _parameter;
@@ -85,11 +88,17 @@
                         }
                         else
                         {
-                            // error
+                            // error or cancel
+                            // A cancel is not reported as a failure. The handlers are taken before
+                            // closing, so a host that unsubscribes on close is still told.
+                            var queryFailed = wasCancelled ? null : OnQueryFailed;
                             CloseCommand.Execute(null);
                             // Any failure, thrown exception or cancel ends the whole chain instead
                             // of moving back.
                             _chainableService.Reset();
+                            // Raised last, so a handler that shows a message or throws cannot hold
+                            // up the close or the reset.
+                            queryFailed?.Invoke(r.Exception?.GetBaseException());
                         }
                     }));
                 },
@@ -124,5 +133,13 @@
         }
 
         public event Action<object> OnClosed;
+
+        /// <summary>
+        /// Raised on the UI dispatcher when the query ends without success and no cancel was
+        /// requested, after the view was closed and the chain was reset.
+        /// The argument is the exception thrown by the query, or null when the query ended
+        /// without one, e.g. because it returned false.
+        /// </summary>
+        public event Action<Exception> OnQueryFailed;
     }
 }
